The contact checks in the contacts repository contract only answer yes or no. When one blocks a save or a delete, the caller learns nothing it can show: not which unique id or email clashed, nor whether an invoice or a project keeps the contact in use. Finding every use means calling five separate methods, and some checks mean "fine" by true, others by false. We want callers to be able to turn a failed check into a clear error that names the clashing value, or every use found. Existing checks, signatures and delete behaviour must stay unchanged.

This contract offers several checks that exist to stop a bad write. IsUniqueUniqueId and IsUniqueNameAndUniqueId guard against clashing identifiers, IsPrimaryEmailTaken guards the email, and the IsUsedFor family tells whether a contact is still referenced. All of them return bool. That suits a branch, but it throws away the one thing a user needs when the branch goes the wrong way, which is the reason.

The in-use case is the weakest. The comment above IsUsedForProject says that each method covers one kind of use, out of project, parent contact, invoice, bill or rate variation, and that a full check needs all of them. So the contract states a rule and leaves each caller to carry it out. A caller that forgets one gets a wrong all-clear, and a caller that joins the five with a logical or ends up with a single true and no idea which kind caused it.

The checks also disagree on what true means. For the IsUnique pair, true is the good answer. For IsPrimaryEmailTaken and the IsUsedFor methods, true is the bad one. Someone writing a run of guards before a save has to flip the condition halfway through, and a slip there is easy to make and hard to spot. A form that either returns quietly or raises an error removes that trap.

Delete adds to the need. It returns void and takes only the organisation id and the contact id, so its signature has no place for a refusal. Whether the concrete method looks at uses at all is something I still have to check, and I don't want to rest on it. What I can do is give callers a step to run first that refuses with a proper message, and say so next to Delete.

The obvious route is to add members to the interface, but ContactsRepository implements IContactsRepository, and any new member would break it until it got a body there. Test doubles, if there are any, would probably break the same way. The new operations need nothing beyond the checks that the interface already declares, so extension methods over the interface fit better. Every implementation gets them for free, and they read like members at the call site as long as the namespace is imported.

I also consider changing the checks themselves to return a reason instead of a bool. That would break each caller that uses them in a condition, for no gain to those that only want yes or no. Leaving the bool methods as they are and building on top keeps both kinds of caller happy.

For the in-use side I split the work in two. GetContactUses calls all five checks and returns the names of those that are true, and EnsureNotUsed throws when that list is not empty. The split matters because a screen may want to show the uses without treating them as an error, while a delete path wants the error. The cost is that all five checks always run, where a chained or could stop at the first hit. I accept that, since stopping early would make the user clear an invoice only to be told about a bill on the next try.

Take contact 42 in organisation 7, used on a project and on an invoice and nowhere else. Today IsUsedForProject and IsUsedForInvoice return true, the other three return false, and any sentence about it is the caller's own work. With the new helpers GetContactUses returns "project" and "invoice" in that order, and EnsureNotUsed throws with the message "Contact 42 is in use for: project, invoice." If all five return false, the list is empty and EnsureNotUsed simply returns.

The uniqueness side gets one helper per check, not one that runs them all. IsUniqueUniqueId and IsUniqueNameAndUniqueId look like alternative rules: one asks about the id alone, the other about the name together with the id. A setup that allows the same id under different names would fail the first and pass the second, so the caller has to go on choosing. With the unique id "AB-1" already held elsewhere, IsUniqueUniqueId should give just false, whereas EnsureUniqueId throws "The unique id 'AB-1' is already taken by another contact."

EnsurePrimaryEmailFree follows the same pattern over IsPrimaryEmailTaken, with the condition the other way round. I keep its parameters in the order of the method it wraps, email first and then the contact id, even though the other helpers put the id earlier. Matching the underlying check seems less surprising than a private ordering of my own, and the types differ, so a swapped call does not compile.

All the helpers throw one exception type, ContactCheckFailedException, carrying the organisation id and the contact id beside the message. I derive it from InvalidOperationException because the request is well formed and it is the present state of the data that forbids it. A caller can catch the specific type and show its message without also swallowing unrelated failures. The uniqueness and email messages leave the contact id out of the text on purpose, since for a contact that is not saved yet the id probably means nothing to a reader; it is still there as a property.

There are limits to be honest about. A check followed by a write is not atomic, so another user can take the id or raise an invoice in between, exactly as with the bool checks today. The helpers explain a conflict that exists when they run and lock nothing. They also add no rule of their own for blank values: a null unique id goes to the underlying check as it is, and if that check fails the message shows empty quotes.

The comments need attention too. The one on the IsUsedFor group stays true, but it should point to GetContactUses and warn that a sixth kind of use has to be included there, because nothing in the compiler enforces that. I also want the sense of true written beside the uniqueness and email checks, a short remark on Delete, and a mention of the helpers in the header, since someone reading only the interface would otherwise miss them.

Tests can work against a stubbed IContactsRepository with no database. They should pin that each of the five uses alone yields its own name, that several come back together in the fixed order, and that none gives an empty list and no exception. For the uniqueness and email helpers, one test each way is enough to catch an inverted condition, with the message checked for the offending value and the exception for both ids. One more worth having is that EnsureNotUsed never calls Delete, so that it stays a pure check.

@@ -4,6 +4,9 @@
  * checks, statistics upkeep, forecast recalculation, and maintenance of user-name links. Most
  * members take an organisation id first. Several others are keyed instead by a criteria object, an
  * email, a user name, an organisation slug or a bare contact id.
+ *
+ * ContactsRepositoryChecks, below the interface, turns the yes/no checks into errors that say what
+ * failed. Those errors are of type ContactCheckFailedException.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +75,16 @@
         Contact Update(long organisationId, long id, Action<Contact> onUpdating);
         List<EmailOrganisation> FindOrganisationsForEmail(string email);
 
+        /// <summary>
+        /// True means the unique id is free to use. EnsureUniqueId raises an error that names the
+        /// unique id when it is not.
+        /// </summary>
         bool IsUniqueUniqueId(long organisationId, long id, string uniqueId);
 
+        /// <summary>
+        /// True means the name and unique id are free to use together. EnsureUniqueNameAndUniqueId
+        /// raises an error that names both when they are not.
+        /// </summary>
         bool IsUniqueNameAndUniqueId(long organisationId, long id, string name, string uniqueId);
 
         /// <summary>
@@ -97,6 +108,10 @@
         /// </summary>
         void DeleteContact(long contactRelationId);
 
+        /// <summary>
+        /// Returns nothing, so callers that must refuse to delete a contact in use should call
+        /// EnsureNotUsed first. It raises an error that names every use it finds.
+        /// </summary>
         void Delete(long organisationId, long id);
         IList<ContactItem> GetActiveItemsWithoutSubContacts(long organisationId);
         IList<ContactHeader> GetAll(long organisationId);
@@ -120,7 +135,8 @@
 
         /// <summary>
         /// Each IsUsedFor method checks one kind of use (project, parent contact, invoice, bill or
-        /// rate variation), so a full in-use check needs all of them.
+        /// rate variation), so a full in-use check needs all of them. GetContactUses runs all five
+        /// and names those that return true; a new IsUsedFor method has to be added there too.
         /// </summary>
         bool IsUsedForProject(long organisationId, long id);
         bool IsUsedForParentContact(long organisationId, long id);
@@ -144,7 +160,8 @@
 
         /// <summary>
         /// Takes the contact's own id along with the email, so the check is made for that contact
-        /// and not for the email alone.
+        /// and not for the email alone. True means the email is not available, the opposite sense
+        /// to the IsUnique checks. EnsurePrimaryEmailFree raises an error that names the email.
         /// </summary>
         bool IsPrimaryEmailTaken(long organisationId, string primaryEmail, long id);
 
@@ -173,4 +190,98 @@
         /// </summary>
         IList<Contact> GetOrganisationPersonnelByUpdateDate(long organisationId, DateTime updateFromDate);
     }
+
+    /// <summary>
+    /// Raised when a contact fails one of the checks in ContactsRepositoryChecks. The message names
+    /// the value that clashes or the uses that were found.
+    /// </summary>
+    public class ContactCheckFailedException : InvalidOperationException
+    {
+        public ContactCheckFailedException(long organisationId, long contactId, string message)
+            : base(message)
+        {
+            OrganisationId = organisationId;
+            ContactId = contactId;
+        }
+
+        public long OrganisationId { get; private set; }
+        public long ContactId { get; private set; }
+    }
+
+    /// <summary>
+    /// Builds on the yes/no checks of IContactsRepository. The Ensure methods return quietly when
+    /// the check passes and throw ContactCheckFailedException when it does not.
+    /// </summary>
+    public static class ContactsRepositoryChecks
+    {
+        /// <summary>
+        /// Runs every IsUsedFor check and returns the names of the uses found, or an empty list.
+        /// </summary>
+        public static IList<string> GetContactUses(this IContactsRepository repository, long organisationId, long id)
+        {
+            var uses = new List<string>();
+
+            if (repository.IsUsedForProject(organisationId, id))
+                uses.Add("project");
+            if (repository.IsUsedForParentContact(organisationId, id))
+                uses.Add("parent contact");
+            if (repository.IsUsedForInvoice(organisationId, id))
+                uses.Add("invoice");
+            if (repository.IsUsedForBill(organisationId, id))
+                uses.Add("bill");
+            if (repository.IsUsedForRateVariation(organisationId, id))
+                uses.Add("rate variation");
+
+            return uses;
+        }
+
+        /// <summary>
+        /// Throws when the contact has any use, naming all of them. It deletes nothing itself.
+        /// </summary>
+        public static void EnsureNotUsed(this IContactsRepository repository, long organisationId, long id)
+        {
+            var uses = repository.GetContactUses(organisationId, id);
+            if (uses.Count > 0)
+            {
+                throw new ContactCheckFailedException(organisationId, id,
+                    string.Format("Contact {0} is in use for: {1}.", id, string.Join(", ", uses)));
+            }
+        }
+
+        /// <summary>
+        /// Throws when IsUniqueUniqueId returns false.
+        /// </summary>
+        public static void EnsureUniqueId(this IContactsRepository repository, long organisationId, long id, string uniqueId)
+        {
+            if (!repository.IsUniqueUniqueId(organisationId, id, uniqueId))
+            {
+                throw new ContactCheckFailedException(organisationId, id,
+                    string.Format("The unique id '{0}' is already taken by another contact.", uniqueId));
+            }
+        }
+
+        /// <summary>
+        /// Throws when IsUniqueNameAndUniqueId returns false.
+        /// </summary>
+        public static void EnsureUniqueNameAndUniqueId(this IContactsRepository repository, long organisationId, long id, string name, string uniqueId)
+        {
+            if (!repository.IsUniqueNameAndUniqueId(organisationId, id, name, uniqueId))
+            {
+                throw new ContactCheckFailedException(organisationId, id,
+                    string.Format("The name '{0}' with unique id '{1}' is already taken by another contact.", name, uniqueId));
+            }
+        }
+
+        /// <summary>
+        /// Throws when IsPrimaryEmailTaken returns true.
+        /// </summary>
+        public static void EnsurePrimaryEmailFree(this IContactsRepository repository, long organisationId, string primaryEmail, long id)
+        {
+            if (repository.IsPrimaryEmailTaken(organisationId, primaryEmail, id))
+            {
+                throw new ContactCheckFailedException(organisationId, id,
+                    string.Format("The primary email '{0}' is already taken by another contact.", primaryEmail));
+            }
+        }
+    }
 }
